When a currency is created or edited, the form reports only the first problem it finds. A user with a wrong code, no name and no symbol learns about them one refused save at a time, and nothing says which input is at fault. We want every failing field to carry its own message that the bound inputs can show. Inputs stay unmarked until the user changes them or tries to save, and freshly loaded values count as unchanged. The single summary message keeps its texts and order. Switching whether the code is editable should take effect on validation immediately.

Revalidate is a chain of early returns. It looks at the code first, then the name, then the symbol, and the first check that fails calls SetValidation and leaves the method. ValidationMessage and IsValid are therefore all the form can say: one sentence and one boolean. The messages name a field in words, but nothing machine-readable ties a message to an input, so a binding on the name box has no way to know that the name is what is wrong.

Take a new form with Code "US" and both Name and Symbol empty. Today Validate gives "Kod tam olarak 3 harf olmalıdır (örn. USD)." and nothing else. Once the user corrects the code to "USD", the message becomes "Ad zorunludur.", and after a name is typed it becomes "Sembol zorunludur.". Three mistakes that all exist from the start come out in three steps, purely because of the early returns.

The cure starts with evaluating all three fields on every pass. I compute an error or null for each one, and the summary is then the first non-null value in the order code, name, symbol. That gives the same sentence as the chain for every combination of inputs, because the chain also stops at the first failure in that order. SetValidation keeps its role, so IsValid is still true exactly when the message is null.

For the per-field side I choose INotifyDataErrorInfo over three new string properties. Separate properties would do nothing until the dialog's markup binds to them, and every further field would need another property and another element. The interface belongs to the standard library, and XAML data binding in WPF understands it: a binding to Name asks for the errors of "Name" by itself. It also carries a change event per property, which is just the granularity needed here.

Reporting every failure right away would be unpleasant, though. The constructor runs Revalidate, so a brand-new form is already invalid before anyone types. If all errors went straight to the inputs, the dialog would open with three marked boxes. I therefore keep a set of touched fields. A setter that really changes its value adds its field to the set, and only fields in that set report an error of their own.

Validate is the natural moment to drop that restraint. The dialog's code-behind branches on `if (!viewModel.Validate())`, so a false result there means the user has tried to finish and been refused. Validate now counts every field as touched before it runs the pass. With the "US" example, the one call reports the length message for Code, "Ad zorunludur." for Name and "Sembol zorunludur." for Symbol, while ValidationMessage still shows only the code sentence. Its signature and return value stay as they are, so that caller needs no change.

This means HasErrors and IsValid answer different questions, and I want that stated in the doc comment. On a fresh form IsValid is false and HasErrors is false: the form cannot be saved, yet no input is marked. Making HasErrors simply the inverse of IsValid is tempting, but then it would claim errors that GetErrors does not return for any field, and a consumer that checks one before asking the other would be misled. HasErrors follows the reported errors only.

LoadFrom needs care because it fills the form through the same public setters, and those now mark fields as touched. Values that come from an existing currency are not user input, so the set is cleared once they are in place, just before the explicit Revalidate that already stands there. If a stored row has a blank symbol, the summary says so at once as it does now, but the symbol input is marked only after the user edits it or tries to save. The blank value may be reported and withdrawn within the load itself, which costs two notifications and leaves no mark behind.

IsCodeEditable is the other awkward spot. It is a plain auto-property, and the comment on Validate admits that its changes reach the checks only when something else triggers a pass. A new form gets "Kod zorunludur." from its constructor; setting IsCodeEditable to false leaves that message standing although the code rule no longer applies. With errors attached to inputs this gets worse, since a code box that cannot be edited could stay marked for a rule that is switched off.

So the property gets a backing field, raises its change and revalidates when the value differs. On the same fresh form, setting it to false now moves the message straight to "Ad zorunludur.", and any error reported for Code is withdrawn. The default stays true. The caller probably sets this while preparing the dialog, so the visible effect should be a summary that is right earlier. The comment on Validate must change too, because its example stops being true.

The error store holds at most one message per field, since a code is either missing or malformed and never both. When a pass yields the same reported value as before, nothing is raised; typing a second letter after "U" keeps the same length message and the binding hears nothing new. When the value differs, the dictionary is updated before ErrorsChanged fires, so a listener that queries GetErrors or HasErrors in its handler sees the new state.

GetErrors can also be asked with null or an empty name, which by the interface's contract means errors of the object as a whole. Every rule here belongs to one field, so that answer is an empty sequence. Returning all field messages there instead would risk showing them a second time on anything bound to the form itself. A name that has no error, or that the form does not validate, such as RateSource, gets the same empty answer.

I leave some things alone on purpose. The texts are untouched, the code is still uppercased before it is stored, and rate source takes no part in validation because either choice is acceptable. I also do not mark a field when the user merely passes through it without changing anything; the view model is never told about focus, and the save attempt covers that case anyway.

Tests should pin the summary order first: for an empty form, ValidationMessage is "Kod zorunludur." and HasErrors is false. Then that changing Name to a value and back to empty reports an error for Name only, that Validate on an empty form reports all three, and that LoadFrom after a failed Validate with a complete row clears them. One more should set IsCodeEditable to false after a failed Validate and expect ErrorsChanged for Code with no error left. What still has to be checked by eye is how the dialog's template draws the marks, since bindings may begin to show them without any markup change.

@@ -1,9 +1,13 @@
 /*
  * Holds the create/edit currency form, with code, name, symbol and rate source. Each field setter
- * re-runs one ordered validation pass, which keeps ValidationMessage and IsValid current for the
- * bindings. The dialog calls Validate once more before it closes, and the caller turns the result
- * into a request with ToRequest. Editing starts with LoadFrom.
+ * re-runs one validation pass over all fields, which keeps ValidationMessage and IsValid current
+ * for the bindings and reports each touched field's own error through INotifyDataErrorInfo. The
+ * dialog calls Validate once more before it closes, which also reveals errors in untouched fields,
+ * and the caller turns the result into a request with ToRequest. Editing starts with LoadFrom.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using Calritix.Backup.Platform.Ui.Models;
 using Calritix.Platform.Common.Mvvm;
@@ -20,14 +24,33 @@
 /// <see cref="RateSource"/> is the wire-format value sent to the API
 /// ("Manual"/"Automatic").
 /// </para>
+/// <para>
+/// <see cref="ValidationMessage"/> summarizes the form with its first failure, while
+/// <see cref="GetErrors"/> gives the failure of a single field, so each input can be marked.
+/// </para>
 /// </summary>
-public sealed class CurrencyEditViewModel : ViewModelBase
+public sealed class CurrencyEditViewModel : ViewModelBase, INotifyDataErrorInfo
 {
     /// <summary>
     /// Matches exactly three ASCII capitals. Input is uppercased first, so "usd" passes as "USD".
     /// "US1", "US" and a letter such as "Ç" outside A-Z still fail.
     /// </summary>
     private static readonly Regex CodePattern = new("^[A-Z]{3}$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The fields covered by the validation pass.
+    /// </summary>
+    private static readonly string[] FormFields = { nameof(Code), nameof(Name), nameof(Symbol) };
+
+    /// <summary>
+    /// Fields changed since the form was created or loaded. Only these report an error of their own.
+    /// </summary>
+    private readonly HashSet<string> touchedFields = new();
+
+    /// <summary>
+    /// The errors currently reported to the bindings, with at most one message per field.
+    /// </summary>
+    private readonly Dictionary<string, string> fieldErrors = new();
 
     private bool isAutomaticRateSource;
     private string? validationMessage;
@@ -35,10 +58,27 @@
 
     public string DialogTitle { get; set; } = "Yeni Döviz";
 
-    public bool IsCodeEditable { get; set; } = true;
+    private bool isCodeEditable = true;
+
+    /// <summary>
+    /// Decides whether the code rules apply, so a change re-runs the checks. Fixing the code
+    /// withdraws any error reported for it.
+    /// </summary>
+    public bool IsCodeEditable
+    {
+        get => isCodeEditable;
+        set
+        {
+            if (SetProperty(ref isCodeEditable, value))
+            {
+                Revalidate();
+            }
+        }
+    }
 
     /// <summary>
     /// A new form has an empty code, so it starts invalid with the "Kod zorunludur." message.
+    /// No field is touched yet, so none reports an error of its own.
     /// </summary>
     public CurrencyEditViewModel()
     {
@@ -57,7 +97,7 @@
             var upper = (value ?? string.Empty).ToUpperInvariant();
             if (SetProperty(ref code, upper))
             {
-                Revalidate();
+                OnFieldEdited(nameof(Code));
             }
         }
     }
@@ -71,7 +111,7 @@
         {
             if (SetProperty(ref name, value))
             {
-                Revalidate();
+                OnFieldEdited(nameof(Name));
             }
         }
     }
@@ -85,7 +125,7 @@
         {
             if (SetProperty(ref symbol, value))
             {
-                Revalidate();
+                OnFieldEdited(nameof(Symbol));
             }
         }
     }
@@ -148,6 +188,23 @@
         get => isValid;
         private set => SetProperty(ref isValid, value);
     }
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True when at least one field reports an error. This is not the inverse of
+    /// <see cref="IsValid"/>: an untouched new form is invalid but reports no field errors yet.
+    /// </summary>
+    public bool HasErrors => fieldErrors.Count > 0;
+
+    /// <summary>
+    /// Returns the reported error of one field. Every rule belongs to a field, so a null or empty
+    /// name, which asks for errors of the form as a whole, yields nothing.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        propertyName is not null && fieldErrors.TryGetValue(propertyName, out var message)
+            ? new[] { message }
+            : Array.Empty<string>();
 
     public void LoadFrom(CurrencyRow currency)
     {
@@ -157,6 +214,8 @@
         // Matching ignores case, so "automatic" also selects automatic. Any other value, including
         // empty, falls back to manual.
         IsAutomaticRateSource = string.Equals(currency.RateSource, "Automatic", StringComparison.OrdinalIgnoreCase);
+        // Loaded values are not user input, so the touched marks left by the setters are dropped.
+        touchedFields.Clear();
         // This runs explicitly because the setters only revalidate when SetProperty returns true.
         // Loaded values that equal the current ones would otherwise leave the previous result in
         // place.
@@ -164,47 +223,75 @@
     }
 
     /// <summary>
-    /// Re-running the checks here picks up changes that no setter announces. One example is
-    /// IsCodeEditable, a plain property read only inside Revalidate.
+    /// Counts every field as touched before the checks run, so a refused save marks all failing
+    /// inputs at once, including those the user never changed.
     /// </summary>
     public bool Validate()
     {
+        touchedFields.UnionWith(FormFields);
         Revalidate();
         return IsValid;
     }
 
+    private void OnFieldEdited(string fieldName)
+    {
+        touchedFields.Add(fieldName);
+        Revalidate();
+    }
+
     private void Revalidate()
+    {
+        // All fields are checked on every pass, so a failure in one does not hide another.
+        var codeError = CheckCode();
+        var nameError = string.IsNullOrWhiteSpace(Name) ? "Ad zorunludur." : null;
+        var symbolError = string.IsNullOrWhiteSpace(Symbol) ? "Sembol zorunludur." : null;
+
+        // The summary shows the first failure only, in the order code, name, symbol. For an empty
+        // form it is therefore the code message.
+        SetValidation(codeError ?? nameError ?? symbolError);
+
+        ReportFieldError(nameof(Code), codeError);
+        ReportFieldError(nameof(Name), nameError);
+        ReportFieldError(nameof(Symbol), symbolError);
+    }
+
+    private string? CheckCode()
     {
         // When the code is fixed, as for an existing currency, the code checks are skipped
         // entirely. Only name and symbol are then required.
-        if (IsCodeEditable)
-        {
-            if (string.IsNullOrWhiteSpace(Code))
-            {
-                SetValidation("Kod zorunludur.");
-                return;
-            }
-            if (!CodePattern.IsMatch(Code))
-            {
-                SetValidation("Kod tam olarak 3 harf olmalıdır (örn. USD).");
-                return;
-            }
-        }
-
-        if (string.IsNullOrWhiteSpace(Name))
-        {
-            SetValidation("Ad zorunludur.");
+        if (!IsCodeEditable)
+        {
+            return null;
+        }
+        if (string.IsNullOrWhiteSpace(Code))
+        {
+            return "Kod zorunludur.";
+        }
+        return CodePattern.IsMatch(Code) ? null : "Kod tam olarak 3 harf olmalıdır (örn. USD).";
+    }
+
+    /// <summary>
+    /// Stores the error of a touched field, or withdraws it, and notifies the bindings only when
+    /// the reported message really changes.
+    /// </summary>
+    private void ReportFieldError(string fieldName, string? error)
+    {
+        var reported = touchedFields.Contains(fieldName) ? error : null;
+        fieldErrors.TryGetValue(fieldName, out var current);
+        if (reported == current)
+        {
             return;
         }
-        if (string.IsNullOrWhiteSpace(Symbol))
-        {
-            SetValidation("Sembol zorunludur.");
-            return;
-        }
-
-        // Checks stop at the first failure, in the order code, name, symbol. An empty form
-        // therefore reports only the code message.
-        SetValidation(null);
+
+        if (reported is null)
+        {
+            fieldErrors.Remove(fieldName);
+        }
+        else
+        {
+            fieldErrors[fieldName] = reported;
+        }
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(fieldName));
     }
 
     /// <summary>
